Pattern list trusts every per-pattern read from the collection

When the pattern list is refilled, the result of asking the native collection for each pattern's info is never checked. If that call fails, the item is built from whatever the info struct still holds. That is either the previous pattern's pointers, which gives a duplicate entry whose index points at the wrong pattern, or uninitialised pointers on the first position. Meanwhile the caller's list has already been emptied. A failed read, or an exception while building an item, should make the refill fail and leave the caller's current list untouched.

GetPatList first checks bOpened. It then disposes every item of the caller's list, clears it, and walks the collection. For each position it calls PatCollGetInfo into a single TPatternInfo declared once before the loop. It builds a TPatItem from a pointer to it, draws the plate, adds the item, and at the end returns true. The int that PatCollGetInfo returns is discarded. Every other native call in this class whose success result is used is compared against 1 (PatCollOpen, PatCollSetState in SetPatState, PatCollSaveActive). So PatCollGetInfo probably follows the same convention, and a value other than 1 means the struct was not filled.

That makes a failed read quietly harmful. Suppose a collection of three patterns where the read at position 1 fails. Today item 0 is built correctly. Then pi still holds pattern 0's Index, Active and string pointers, because it is the same variable. Those pointers are still valid, since the collection keeps owning the strings. So item 1 comes out as a second copy of pattern 0, with Index 0. Item 2 is fine and the method returns true. The tree then shows pattern 0 twice and never shows pattern 1. Toggling the duplicate calls SetPatState with Index 0, so it changes the wrong pattern. If the very first read fails, pi has never been assigned. The TPatItem constructor then dereferences whatever pointers happen to be on the stack, which most likely ends in an access violation.

The second half of the problem is ordering. The caller's list is disposed and cleared before anything is read. Any failure midway, whether a bad read or an exception from the TPatItem constructor or from DrawPlate, leaves the caller with a partial list. Its items were already handed to the tree, and the old images are already disposed. The caller acts only when GetPatList returns true, so a false result is only safe if the list it holds is still the one it had. The early bOpened exit already behaves that way: it returns false before touching the list.

So I build the new items into a separate list first. For each position I reset pi to a zeroed struct, call PatCollGetInfo, and stop when the result is not 1. On that path I dispose the items built so far and return false without touching the caller's list. A try/catch around the loop does the same cleanup for an exception and rethrows it unchanged, so no half-built bitmaps leak. Only when every position has been read do I dispose the old items, clear the caller's list and AddRange the fresh ones. I keep the original order of setting Image before adding, so the new list only ever holds complete items, as today.

I considered skipping a pattern whose read fails and carrying on. That keeps returning true with a list silently missing entries. Configurations are stored by pattern index, so a missing entry would make a loaded configuration look incomplete with no sign of why. Failing the whole refill is the honest result and matches what the caller already handles. Zeroing pi on every pass is cheap. If a read ever reports success but leaves a pointer untouched, it then gives an empty string rather than the previous pattern's text.

The dispose-and-clear step is now needed three times: for the old list, for the fresh list on failure, and in the exception path. I put it in a small private static helper next to DrawPlate, the other private helper at the bottom of the class. I do not inline the loop three times.

For callers, the difference is limited to the failure case. With a clean collection of three patterns, the old and new code both end with three items, old items disposed, and true. With a failed read at position 1, the old code gives three items (0, 0, 2) and true. The new code gives false and leaves the caller's previous items in place, neither disposed nor replaced. An empty collection still clears the list and returns true. The doc comment gains a sentence for the false case.

A test should use a collection whose read fails at one position. It should assert that GetPatList returns false, that the passed list still holds the same instances, and that none of them was disposed. A second case with all reads succeeding should check that every item is replaced, that the old ones are disposed, and that no two items share an Index.

@@ -78,27 +78,41 @@
 		}
 
 		/// <summary>
-		/// Refills list with every pattern, its name in Russian or English and its plate picture.
+		/// Refills list with every pattern, its name in Russian or English and its plate picture;
+		/// when the collection fails to give a pattern, list stays as it was and the result is false.
 		/// </summary>
 		public bool GetPatList(bool russian, List<TPatItem> list)
 		{
 			if(bOpened == false)
 				return false;
-			foreach(TPatItem item in list)
-				item.Dispose();
-			list.Clear();
-			unsafe
-			{
-				TPatternInfo pi;
-				int count = NativeMethods.PatCollCount(iPat);
-				for(int i = 0; i < count; i++)
+			List<TPatItem> fresh = new List<TPatItem>();
+			try
+			{
+				unsafe
 				{
-					NativeMethods.PatCollGetInfo(iPat, i, russian ? 1 : 0, &pi);
-					TPatItem it = new TPatItem(&pi);
-					it.Image = DrawPlate(it.Type);
-					list.Add(it);
+					TPatternInfo pi;
+					int count = NativeMethods.PatCollCount(iPat);
+					for(int i = 0; i < count; i++)
+					{
+						pi = new TPatternInfo();
+						if(NativeMethods.PatCollGetInfo(iPat, i, russian ? 1 : 0, &pi) != 1)
+						{
+							DisposeItems(fresh);
+							return false;
+						}
+						TPatItem it = new TPatItem(&pi);
+						it.Image = DrawPlate(it.Type);
+						fresh.Add(it);
+					}
 				}
 			}
+			catch
+			{
+				DisposeItems(fresh);
+				throw;
+			}
+			DisposeItems(list);
+			list.AddRange(fresh);
 			return true;
 		}
 
@@ -166,6 +180,14 @@
 			}
 		}
 
+		// Disposes every item of list and empties it.
+		private static void DisposeItems(List<TPatItem> list)
+		{
+			foreach(TPatItem item in list)
+				item.Dispose();
+			list.Clear();
+		}
+
 		// The plate picture: the type on a white plate with a dotted edge, 108 x 20 px as the tree's
 		// padded type text and the list's picture column take it.
 		private Bitmap DrawPlate(string type)
